The QStore drive and media exceptions can only report which drive or medium was involved by putting it into the message text. A handler that wants to retry on another drive, or tell the user which medium is missing, has to parse the message. It should be able to read the drive id, media id or media type straight from the exception.

That value must survive serialization like the message does. Exceptions serialized before the change must still deserialize. Every constructor that works today must keep compiling and behaving the same, and a single catch of QStoreException must still handle all the errors.

Every class in this hierarchy is a bare marker. Each subclass forwards its empty, message, and message-plus-inner constructors to QStoreException. Each also has a protected serialization constructor that passes info and context down to ApplicationException. None of them holds any state. The comments say as much: InvalidDriveIDException's summary notes that the drive id is not stored and any detail has to go into the message, and InvalidMediaIDException's says the same of the media id. So the only way for a thrower to say which drive was busy or which medium was missing is to format it into the message. The only way for a catcher to get it back is to parse that message, and that breaks as soon as someone rewords it.

The classes where a specific value matters are the drive and media ones. InvalidDriveIDException, DriveBusyException and DriveNotFoundException each concern one drive. InvalidMediaIDException and MediaMissingException concern one medium. InvalidMediaTypeException concerns a media type. The store-level and job-level errors (NoStoreAvailableException, StoreAlreadyExistsException, StoreFrozenException, JobInvalidStateException) have no obvious single value to carry. I leave them as they are rather than invent fields for them.

I could put one generic identifier on QStoreException itself, but that would be wrong in two ways. It would give every subclass, including those four, a property that means nothing for them. It would also blur a drive id and a media id into one untyped slot, so the catcher would still need to know the exception type to interpret it. Instead I give the drive exceptions a DriveID property, the media exceptions a MediaID property, and InvalidMediaTypeException a MediaType property. That repeats a few lines per class. The file already accepts this trade everywhere, since each class repeats its four constructors verbatim.

I make the values strings. Nothing in these lines fixes what type a drive or media id has, and today they can only travel as text inside the message. A string accepts whatever form the throwers already use, and it round-trips through SerializationInfo without type conversions.

The constructor shape needs care. The obvious overload would be a two-argument one taking a message and an id. But a call such as new DriveNotFoundException("gone", null) compiles today and binds to the (string, Exception) constructor. With a (string, string) overload beside it, that call would become ambiguous and stop compiling. So the new constructor takes message, id and inner exception, in that order. No three-argument constructor exists today, so no present call can change its binding. A thrower without an inner exception simply passes null as the last argument. The existing three constructors stay as they are and leave the new property null.

I keep properties read-only from outside, using get with private set, and only the constructors assign them. An exception is a record of what happened, and a handler should not be able to rewrite which drive failed. I do not fold the id into Message either. Doing so would change texts that callers already log or compare against, and the task is only to make the value available alongside the message.

Serialization is where most of the work lies. Because these types are ISerializable through Exception, only what GetObjectData writes survives. So each of the six classes overrides GetObjectData. It calls base.GetObjectData first, which also rejects a null info the way it does today, and then adds its own entry under "DriveID", "MediaID" or "MediaType". Each protected serialization constructor then reads that entry back after chaining to the base.

Reading it back cannot use info.GetString, because GetString throws SerializationException when the entry is missing. An exception serialized before this change has no such entry, and it would suddenly fail to deserialize. To keep older payloads loadable, I add a protected static helper on QStoreException named GetOptionalString. It walks the entries with foreach, which works because SerializationInfo exposes GetEnumerator. If an entry has the requested name, it returns the entry's value as a string; otherwise it returns null. A payload without the entry therefore yields a null property, exactly as if the exception had been built with one of the old constructors. Going the other way, code that does not know about the new entries ignores them, because the base constructors read only their own keys. So the change is additive in both directions. The helper belongs on the base class because all six subclasses need it and it has nothing to do with any one of them.

Here is an example of what changes. Today a thrower writes new DriveNotFoundException("drive D7 not found"). The catcher gets Message "drive D7 not found" and has no other handle on D7. With the change, new DriveNotFoundException("drive D7 not found", "D7", null) gives the same Message and DriveID "D7". After a binary round trip through the formatter, the deserialized copy still has DriveID "D7", because GetObjectData wrote it and the serialization constructor found it by name.

For the old path, new DriveNotFoundException("gone") has DriveID null. Serializing it now writes a "DriveID" entry whose value is null. Deserializing it gives back null, since null as string is null. A payload produced before the change, with no "DriveID" entry at all, also comes back with DriveID null instead of throwing.

Several comments become false and have to be fixed. The file header says the ten subclasses add no fields or behaviour. The QStoreException serialization constructor's summary justifies plain forwarding by saying no subclass adds fields. The InvalidDriveIDException and InvalidMediaIDException summaries say the ids are not stored. The MediaMissingException summary says its constructors only forward to QStoreException, which stops being true once one of them also records the media id. Other comments stay accurate. DriveBusyException still differs from DriveNotFoundException only by type, since both carry the same DriveID. The parameterless InvalidMediaTypeException constructor still leaves the message to the base default. The catch-ordering note on StoreAlreadyExistsException is untouched.

The change does not affect catch behaviour. The type hierarchy is unchanged, so a catch of QStoreException still handles everything, and catches of specific types still work as before. The serialization test parameterised over StoreAlreadyExistsException and DriveNotFoundException keeps passing. StoreAlreadyExistsException is untouched. DriveNotFoundException's round trip now also carries a null DriveID, which does not affect message or inner exception.

The tests should pin down the following. For each of the six classes, build an instance with the new constructor and a non-null id, round-trip it, and check that the id, message and inner exception survive. Construct each through the old constructors and check the property is null both before and after a round trip. Hand-build a SerializationInfo that lacks the new entry, or reuse bytes produced before the change, and check that deserialization succeeds with a null property rather than throwing. Finally, keep a compile-level check that new DriveNotFoundException("x", null) still binds to the inner-exception constructor, which guards the overload decision above.

@@ -1,8 +1,10 @@
 /*
  * Exception hierarchy rooted at QStoreException, which itself derives from ApplicationException.
- * Each of the ten subclasses adds no fields or behaviour and repeats the same four constructors:
- * empty, message, message with inner exception, and the protected serialization one. Callers tell
- * the errors apart only by type, and a single catch of QStoreException handles all of them.
+ * Each of the ten subclasses repeats the same four constructors: empty, message, message with
+ * inner exception, and the protected serialization one. The drive and media errors also carry the
+ * offending drive id, media id or media type, with a fifth constructor to set it; the value
+ * survives serialization and is null when the error was raised without it. Callers still tell
+ * the errors apart by type, and a single catch of QStoreException handles all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,12 +20,27 @@
 		public QStoreException(string message, Exception ex) : base(message, ex){}
 
 		/// <summary>
-		/// The runtime's formatter calls this when deserializing. Since no subclass adds fields,
-		/// forwarding info and context restores the message and inner exception.
+		/// The runtime's formatter calls this when deserializing. Forwarding info and context
+		/// restores the message and inner exception; subclasses that carry an id read it back
+		/// themselves.
 		/// </summary>
 		protected QStoreException(SerializationInfo info,
 			StreamingContext context)
 			: base(info, context){ }
+
+		/// <summary>
+		/// Reads a string stored by GetObjectData, or returns null when the entry is absent, so
+		/// that data written before the entry existed still deserializes.
+		/// </summary>
+		protected static string GetOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return entry.Value as string;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -73,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// The drive id is not stored on the exception, so any detail has to go into the message.
+	/// Holds the rejected drive id when the thrower supplies it; DriveID is null otherwise.
 	/// </summary>
 	[Serializable]
 	public class InvalidDriveIDException : QStoreException
@@ -81,14 +98,24 @@
 		public InvalidDriveIDException(){}
 		public InvalidDriveIDException(string message) : base(message){}
 		public InvalidDriveIDException(string message, Exception ex): base(message, ex){}
+		public InvalidDriveIDException(string message, string driveID, Exception ex): base(message, ex){ DriveID = driveID; }
 
 		protected InvalidDriveIDException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
-	}
-
-	/// <summary>
-	/// Likewise holds no media id; the message is the only place for it.
+			: base(info, context){ DriveID = GetOptionalString(info, "DriveID"); }
+
+		/// <summary>The drive id given to the constructor, or null if none was.</summary>
+		public string DriveID { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DriveID", DriveID);
+		}
+	}
+
+	/// <summary>
+	/// Holds the rejected media id when the thrower supplies it; MediaID is null otherwise.
 	/// </summary>
 	[Serializable]
 	public class InvalidMediaIDException : QStoreException
@@ -96,10 +123,20 @@
 		public InvalidMediaIDException(){}
 		public InvalidMediaIDException(string message) : base(message){}
 		public InvalidMediaIDException(string message, Exception ex): base(message, ex){}
+		public InvalidMediaIDException(string message, string mediaID, Exception ex): base(message, ex){ MediaID = mediaID; }
 
 		protected InvalidMediaIDException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
+			: base(info, context){ MediaID = GetOptionalString(info, "MediaID"); }
+
+		/// <summary>The media id given to the constructor, or null if none was.</summary>
+		public string MediaID { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MediaID", MediaID);
+		}
 	}
 
 	/// <summary>
@@ -111,10 +148,20 @@
 		public InvalidMediaTypeException(){}
 		public InvalidMediaTypeException(string message) : base(message){}
 		public InvalidMediaTypeException(string message, Exception ex): base(message, ex){}
+		public InvalidMediaTypeException(string message, string mediaType, Exception ex): base(message, ex){ MediaType = mediaType; }
 
 		protected InvalidMediaTypeException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
+			: base(info, context){ MediaType = GetOptionalString(info, "MediaType"); }
+
+		/// <summary>The media type given to the constructor, or null if none was.</summary>
+		public string MediaType { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MediaType", MediaType);
+		}
 	}
 
 	[Serializable]
@@ -139,10 +186,20 @@
 		public DriveBusyException(){}
 		public DriveBusyException(string message) : base(message){}
 		public DriveBusyException(string message, Exception ex): base(message, ex){}
+		public DriveBusyException(string message, string driveID, Exception ex): base(message, ex){ DriveID = driveID; }
 
 		protected DriveBusyException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
+			: base(info, context){ DriveID = GetOptionalString(info, "DriveID"); }
+
+		/// <summary>The drive id given to the constructor, or null if none was.</summary>
+		public string DriveID { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DriveID", DriveID);
+		}
 	}
 
 	[Serializable]
@@ -151,14 +208,25 @@
 		public DriveNotFoundException(){}
 		public DriveNotFoundException(string message) : base(message){}
 		public DriveNotFoundException(string message, Exception ex): base(message, ex){}
+		public DriveNotFoundException(string message, string driveID, Exception ex): base(message, ex){ DriveID = driveID; }
 
 		protected DriveNotFoundException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
-	}
-
-	/// <summary>
-	/// Last of the subclasses; like the others, its constructors only forward to QStoreException.
+			: base(info, context){ DriveID = GetOptionalString(info, "DriveID"); }
+
+		/// <summary>The drive id given to the constructor, or null if none was.</summary>
+		public string DriveID { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("DriveID", DriveID);
+		}
+	}
+
+	/// <summary>
+	/// Last of the subclasses; its constructors forward to QStoreException, and one also records
+	/// the missing media id.
 	/// </summary>
 	[Serializable]
 	public class MediaMissingException : QStoreException
@@ -166,9 +234,19 @@
 		public MediaMissingException(){}
 		public MediaMissingException(string message) : base(message){}
 		public MediaMissingException(string message, Exception ex): base(message, ex){}
+		public MediaMissingException(string message, string mediaID, Exception ex): base(message, ex){ MediaID = mediaID; }
 
 		protected MediaMissingException(SerializationInfo info,
 			StreamingContext context)
-			: base(info, context){ }
+			: base(info, context){ MediaID = GetOptionalString(info, "MediaID"); }
+
+		/// <summary>The media id given to the constructor, or null if none was.</summary>
+		public string MediaID { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("MediaID", MediaID);
+		}
 	}
 }
